The one-variable report entry belongs to the event codes 130 to 135, but only five of them have names, so code 132 cannot be kept in saved XML: saving it fails, and no attribute can express it. Let the event also be given by number, as an `EventNumber` attribute, for any code in that range. A number outside the range should be refused. Named events must be saved and rendered exactly as they are now, and the numeric attribute should be written only when the code has no name. Changing the event either way should announce both properties.

The comment on `EventWVariable` claims the range 130 to 135 for this entry, and the members name 130, 131, 133, 134 and 135. Code 132 is inside the range and has no member. In memory that is no obstacle, because a C# enum over `byte` accepts a cast from any byte and `RenderParameters` simply casts back. The gap is in configuration: `Event` is an `XmlAttribute` of an enum type, and `XmlSerializer` reads and writes such an attribute by member name only.

Take 132 in the present code. After `Event = (EventWVariable)132`, rendering writes 0x84 as the event byte, which is right. Saving the same object throws an `InvalidOperationException`, since the serializer finds no name for the value. Loading `Event="132"` fails for the same reason. An `EventNumber="132"` attribute means nothing to the class today, so with the serializer's default handling it is ignored, the field keeps its initial `UserEventWParam2`, and the entry renders 0x85. That last case is the nastiest, because it is silent.

The obvious small answer is to add a member for 132. I don't want to, because nothing here says what that event is called, and a member name becomes part of the saved XML as soon as someone uses it. A guessed name would be hard to take back. A number makes no claim about meaning. I also note in the enum that 132 has no name, so the hole looks deliberate to the next reader.

The other choice is where the number lives. A separate override field, with zero meaning "use Event", would leave two stored values that can disagree, and every reader of `Event` would have to know about the second one. I prefer one field with two views: `EventNumber` returns `(byte)m_event`, and its setter goes through `Event`. Whatever is assigned last is the event. Code that reads `Event` after a number has been set sees the matching member, or the unnamed value when there is none.

Validation belongs in the numeric setter. The comment separates this range from the two-parameter codes 136 to 140 and 147, and this entry packs one parameter only, so letting 136 through by number would invite a record whose length the receiver probably misreads. I accept 130 to 135 and throw `ArgumentOutOfRangeException` otherwise. During loading, the serializer wraps that in its own `InvalidOperationException`, so a bad file fails loudly. I leave the `Event` setter unchecked, because it accepts any cast value now and a caller may depend on that.

Saving needs care so that existing files keep their shape. `XmlSerializer` honours public `ShouldSerialize` methods for attributes, so I can have exactly one of the two written. For `UserEventWParam3`, the output is `Event="UserEventWParam3"` before and after, with no extra attribute. For 132, the output becomes `EventNumber="132"`, which loads back to 132 and renders 0x84. Loading `EventNumber="134"` is also fine: it gives `UserEventWParam3`, and the next save uses the name.

A value outside the range that arrives by cast, say 200, is a corner worth settling. If the rule were only "no name, so write the number", saving would succeed and the resulting file would then be rejected on load. So the number is written only when the code is both in the range and unnamed. For 200, the serializer still attempts `Event` and still throws at save time, as it does today, which is the better moment to find out.

Both properties show the same field, so a listener bound to either must hear about a change to the other. The `Event` setter therefore raises "Event" first, as now, and then "EventNumber". Since the numeric setter assigns through `Event`, it needs no notification of its own. Existing listeners will see one additional notification per assignment; a handler that filters by property name is unaffected, while one that counts every notification would notice.

Rendering keeps its bytes. I write `EventNumber` where the cast of `Event` stands now, and its getter is that same cast, so the header, the event byte and the packed parameter are the same for every value. With the comment's example header of 0x23, code 132 gives 0x23, 0x84 and then the parameter. Whether the receiving firmware understands 132 has to be checked against the device; this class can only carry the code faithfully. An older build reading a file that has just the numeric attribute would probably fall back to the default event, so such files should go only to builds that know it.

Tests should pin the round trip of 132 through `XmlSerializer`, and that each named event is saved by name without the numeric attribute. They should check the edges: 130 and 135 are accepted, while 129 and 136 throw and leave the earlier event in place. One more test should assign each property in turn and expect both names to be announced in order. A last one should render 132 and a named code and compare the event byte. If a file written by hand carries both attributes, the later one in document order wins, which follows from sharing one field and needs no special rule.

@@ -1,7 +1,8 @@
 /*
  * Renders a report entry with one variable parameter under an event code chosen from
- * EventWVariable. It follows the two-parameter form: a header byte from FunID and Control, the
- * event byte, then the parameter as a packed uint.
+ * EventWVariable by name, or given by number within the same range of codes. It follows the
+ * two-parameter form: a header byte from FunID and Control, the event byte, then the parameter
+ * as a packed uint.
  */
 using System;
 using GALVETIX.Swift.EL.Annotations;
@@ -29,17 +30,22 @@
     {
         /// <summary>
         /// These codes, 130 to 135, do not overlap the two-parameter entry's codes 136 to 140 and
-        /// 147.
+        /// 147. Any code of the range can also be given by number through EventNumber.
         /// </summary>
         public enum EventWVariable : byte
         {
             BatteryDischarge = 130,
             ObFun = 131,
+            // 132 has no name; it can be set through EventNumber.
             UserEventWParam2 = 133,
             UserEventWParam3 = 134,
             UserEventWParam4 = 135,
         }
 
+
+        // The range of codes that belongs to this entry, both ends included.
+        private const byte FirstEventNumber = 130;
+        private const byte LastEventNumber = 135;
 
         // Событие
         private EventWVariable m_event = EventWVariable.UserEventWParam2;
@@ -51,7 +57,53 @@
         public EventWVariable Event
         {
             get { return m_event; }
-            set { m_event = value; OnPropertyChanged("Event"); }
+            set
+            {
+                m_event = value;
+                // Both properties show the same field.
+                OnPropertyChanged("Event");
+                OnPropertyChanged("EventNumber");
+            }
+        }
+
+        /// <summary>
+        /// Номер события, в том числе для кодов, не имеющих имени в EventWVariable.
+        /// Event and EventNumber are two views of one value, so the last one assigned wins.
+        /// </summary>
+        [XmlAttribute]
+        public byte EventNumber
+        {
+            get { return (byte)m_event; }
+            set
+            {
+                if (!IsInEventRange(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The event number must lie between " + FirstEventNumber + " and " + LastEventNumber + ".");
+                }
+                this.Event = (EventWVariable)value;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer: the event is saved by name unless EventNumber is saved instead.
+        /// </summary>
+        public bool ShouldSerializeEvent()
+        {
+            return !ShouldSerializeEventNumber();
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer: the number is saved only for a code of the range without a name.
+        /// </summary>
+        public bool ShouldSerializeEventNumber()
+        {
+            return IsInEventRange((byte)m_event) && !Enum.IsDefined(typeof(EventWVariable), m_event);
+        }
+
+        private static bool IsInEventRange(byte number)
+        {
+            return number >= FirstEventNumber && number <= LastEventNumber;
         }
 
         // Параметр 
@@ -88,7 +140,8 @@
             // Same header as the other trace functions. For example, FunID 0x03 with Control 1
             // gives 0x23.
             stream.WriteByte((byte)((byte)FunID | (byte)Control << 5));
-            stream.WriteByte((byte)Event);
+            // The number is the same whether the event was set by name or by number.
+            stream.WriteByte(EventNumber);
             // Only this one parameter follows the event byte, packed from the value ToUint
             // returns.
             SwiftFormatter.PackU32var(stream, Param.ToUint());
